Score markers don't always travel to the score display properly. When a marker spawns directly below its target, so the horizontal distance is zero, it jumps to the target on its first moving frame instead of flying there. When it spawns exactly on its target, it never arrives at all. It stays active forever, gets drawn at a broken position, and that instance can never be spawned again. Markers should travel visibly in every direction. One spawned on its target should finish on its first moving update. The other diagonal cases should behave as they do today.

Today `Spawn` builds `TravelVector` as the difference between `TargetLocation` and the spawn point, divides both parts by 20, and normalises it. `update` then moves `location` by `TravelVector` times `MovementSpeed` on each frame after the delay runs out. It decides arrival from the X coordinate alone. If the direction's X is non-negative and `location.X` has reached `TargetLocation.X`, the marker has arrived. The same holds when the direction's X is non-positive and `location.X` has dropped to the target X. On arrival it snaps to the target, returns true, and switches off.

The X-only test is fine for a diagonal path, because X and the distance along the line grow together. It breaks in two cases that the code itself points at.

The first case is a path with no horizontal part. Take a spawn point of (80,200) with `DNABallsPos` 100. The target is (80,15) and the normalised direction is (0,-1). On the first moving update with `TimeElapsed` 0.016, `MovementSpeed` becomes 0.24. `location.X` is still 80, and `TravelVector.X >= 0` together with `80 >= 80` holds. The marker snaps to (80,15) and reports arrival after 0.24 of its 185 units of travel. The existing comment even admits that one of the two tests always holds in this case. That teleport is a bug, not a feature.

The second case is a spawn point exactly on the target, for example (80,15) with `DNABallsPos` 100. The vector is (0,0), and `Normalize` on a zero vector divides by a zero length, which gives NaN in both parts. From then on `location` becomes NaN and every comparison in the arrival test is false. The marker never arrives. It stays `active`, so `draw` keeps submitting it at a NaN position. `Spawn` also refuses to reuse it, because it only works on inactive instances. The game creates these markers up front and cycles through them in loops, so a stuck instance is probably lost for the rest of the session.

One tempting repair is to add a Y test alongside the X test, or to switch axes depending on which component of the direction is larger. That keeps the axis guessing and still does nothing for the zero vector. A projection test, checking the dot product of the remaining offset with the direction, would handle the vertical path. For the zero vector it would only work because a dot product with zero happens to be zero, which is fragile. I prefer to measure the journey once in `Spawn` and count distance in `update`. The direction is a unit vector, so each step moves exactly `MovementSpeed` along the line. Adding `MovementSpeed` to a running total gives the distance covered without any square roots per frame. Arrival is then a single comparison against the stored length, and it works the same in every direction.

The concrete plan has four parts. I add two float fields, `TravelDistance` and `DistanceTravelled`. `SetUp` resets both, and because `Spawn` calls `SetUp` first, every spawn starts from zero covered. In `Spawn` I take the raw difference vector, store its `Length()` as `TravelDistance`, and divide by that length only when it is positive. Otherwise I set the direction to `Vector2.Zero`, so no NaN can appear. The division by 20 before normalising only scaled the vector and never changed the direction, so it goes away along with the comment that explained it. I rewrite that comment to describe the measured journey with the same worked example: from (100,200) with `DNABallsPos` 100 the target is (80,15), the length is about 186.08, and the direction is about (-0.107,-0.994).

In `update`, the step keeps its current form and is still not scaled by time again. That frame-rate behaviour is a separate matter, and changing it would alter every marker's speed. After adding `MovementSpeed` to `DistanceTravelled`, the arrival condition becomes `DistanceTravelled >= TravelDistance`. The snap to the target, the colour call, the true return value and the `SetUp` call on arrival all stay as they are. The comment above the test currently describes the X-only rule and its always-true case, so I replace it with one describing the distance rule. The header comment at the top of the class gets a sentence saying arrival is judged by distance along the line.

Edge cases work out as follows. For a zero-length journey, `TravelDistance` is 0 and the first moving update adds a non-negative `MovementSpeed`, so `0 >= 0` or better holds. The marker arrives on that update, which is what the task asks for, even if `TimeElapsed` is 0. It stays put rather than jumping, because the step is zero. For the vertical example, 0.24 is less than 185, so the marker keeps moving. It arrives only once the running total reaches 185, and then it snaps onto (80,15) exactly. For a diagonal path, X passes the target on the same frame the distance does, apart from float rounding at the very boundary. Existing diagonal markers therefore arrive on the same frame as before. The delay countdown and `draw` are untouched.

Callers construct the marker with one texture, call `Spawn` with the same three arguments, and loop over instances calling `update` and `draw`. None of those signatures change. `Spawn` still returns true only for inactive instances, and `update` still returns true only on the arrival frame.

A test should pin three things. First, a vertical spawn at (80,200) with `DNABallsPos` 100 must not report arrival on its first moving update, and must end exactly at (80,15) when it does. Second, a spawn at (80,15) with `DNABallsPos` 100 must return true on its first update after the delay, be inactive afterwards, and accept a fresh `Spawn`. Third, the diagonal example from (100,200) must reach (80,15) on the same update count as under the X-only rule when fed a fixed `TimeElapsed`.

@@ -3,7 +3,8 @@
  * to a fixed point whose X is 20 left of the given position, and switches off when it gets there.
  * Spawn only works on an inactive instance and returns whether it did, so a caller can try several
  * instances in turn. update returns true only on the frame of arrival. draw shows the marker only
- * while it is active.
+ * while it is active. Arrival is judged by the distance covered along the line, so a marker heading
+ * straight up or down travels all the way, and one spawned on its target finishes at once.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,8 @@
         float delay;
         Vector2 TargetLocation;
         Vector2 TravelVector;
+        float TravelDistance;
+        float DistanceTravelled;
 
         public ScoreNumbers(Texture2D sprite):base()
         {
@@ -37,6 +40,8 @@
         {
             active = false;
             MovementSpeed = 0f;
+            TravelDistance = 0f;
+            DistanceTravelled = 0f;
         }
         public virtual bool Spawn(int Delay, Vector2 Location, float DNABallsPos)
         {
@@ -50,11 +55,22 @@
                 location = Location;
                 active = true;
                 TargetLocation = new Vector2(DNABallsPos - 20, 15);
-                // Dividing both parts by 20 scales the vector evenly, so after Normalize only the
-                // direction is left. For example, from (100,200) with DNABallsPos 100 the target
-                // is (80,15), and the direction is about (-0.107,-0.994).
-                TravelVector = new Vector2((TargetLocation.X - Location.X) / 20, (TargetLocation.Y - Location.Y) /20);
-                TravelVector.Normalize();
+                // The whole journey is measured once here, and the marker has arrived when the
+                // distance it has covered reaches this length, whichever way it is heading. For
+                // example, from (100,200) with DNABallsPos 100 the target is (80,15), the length
+                // is about 186.08 and the direction is about (-0.107,-0.994).
+                TravelVector = TargetLocation - Location;
+                TravelDistance = TravelVector.Length();
+                if (TravelDistance > 0f)
+                {
+                    TravelVector /= TravelDistance;
+                }
+                else
+                {
+                    // Spawned on the target itself: there is no direction to normalise, so the
+                    // marker stays put and arrives on its first moving update.
+                    TravelVector = Vector2.Zero;
+                }
             }
             return ret;
         }
@@ -74,12 +90,13 @@
                     // The speed grows by 15 for each unit of time. The step per update is that
                     // speed times the unit direction, and the step is not scaled by time again.
                     MovementSpeed += acceleration * TimeElapsed;
+                    DistanceTravelled += MovementSpeed;
                     location += new Vector2(TravelVector.X * MovementSpeed, TravelVector.Y * MovementSpeed);
-                    // Arrival is checked on X only, and the sign of the direction's X picks which
-                    // side counts as reached. When that X is exactly 0, one of the two tests
-                    // always holds, so the marker snaps to the target on its first moving update.
-                    if ((TravelVector.X >= 0 && location.X >= TargetLocation.X)
-                        || (TravelVector.X <= 0 && location.X <= TargetLocation.X))
+                    // The direction is a unit vector, so each step covers exactly MovementSpeed
+                    // along the line. Arrival is judged by that running distance, so it works the
+                    // same in every direction, including straight up or down, and a marker
+                    // spawned on the target arrives on its first moving update.
+                    if (DistanceTravelled >= TravelDistance)
                     {
                         location.X = TargetLocation.X;
                         location.Y = TargetLocation.Y;
